A warehouse carries its length and breadth only as two bare numbers. Anything that wants to draw the floor, report its size or place a rectangular area on it has to work that out from scratch, and has to decide for itself what a warehouse with no dimensions yet means. Let the warehouse itself say whether it has a usable floor, how large that floor is, whether a rectangle at a given position lies inside it, and at what scale it fits a drawing area. Missing or negative dimensions and empty drawing areas must give safe answers, not errors. The serialized members must stay as they are.

Length and Breadth are plain decimal data members with no comment and nothing in the class that interprets them. They are the only description of the building's floor, yet the class offers no answer to the obvious questions about it. A caller that wants the area multiplies, a caller that draws divides, and each one has to remember on its own that the numbers may not be filled in. I want that knowledge to sit next to the two values it depends on.

The unfilled case is an ordinary one. Both properties default to 0, and the warehouse visualization edit view binds its form to a fresh WarehouseDto, so a warehouse of 0 by 0 is what a user starts from. A naive scale calculation on such an object divides a decimal by zero, which throws DivideByZeroException instead of yielding infinity as a double would. Negative values are possible too, since the setters accept anything: a Length of -40 and a Breadth of -25 multiply to a perfectly plausible 1000, which is a wrong answer that nobody would notice.

So the first thing I need is one definition of a usable floor, and HasFloor gives it: both dimensions strictly greater than zero. The other three methods go through it, which keeps the rule in a single place. I prefer this to rejecting bad values in the setters. Deserialization and form binding both assign through those setters, and an exception there would break a half-filled form or an old record that loads today. Answering "no floor" leaves every object as constructible as it is now.

I make all four of these methods and not read-only properties. The class is a data contract, and the contract serializers only take members marked DataMember, so an unmarked property would be skipped there. But the same type also travels through the Refit client, and I would have to check which serializer that uses; one that ignores the contract attributes could start writing computed properties into the payload. A binding source could likewise generate extra columns from them. Methods avoid both questions, so the wire format keeps exactly the members it has.

For the area, a warehouse with Length 40 and Breadth 25 today just hands back those two numbers. With the new code GetFloorArea returns 1000 for it, 0 for a new warehouse, and 0 for the pair -40 and -25 instead of the misleading product. I say in the comments that both dimensions share one unit, because the area and the scale only make sense under that assumption; I deliberately do not name the unit, since nothing here states it.

FitsOnFloor takes the distance of the rectangle's near corner from the floor's origin along each dimension, followed by the rectangle's own size. Touching the far wall counts as inside, because an area that runs up to the wall is normal. On the 40 by 25 floor, a rectangle of 10 by 5 placed at 30 along the length and 0 along the breadth fits, since 30 is not more than 40 minus 10; at 31 it does not. I subtract the rectangle from the floor instead of adding its offset to its size, so a very large offset cannot overflow the addition. A rectangle longer than the floor makes the difference negative, and the earlier check has already excluded negative offsets, so it is refused without a special case. An empty rectangle is refused as well.

GetFloorScale picks the smaller of the two ratios, so the whole floor stays within the drawing area and keeps its proportions. For the same warehouse in an area of 800 by 600 the ratios are 20 and 24, the result is 20, and the floor is drawn at 800 by 500. A drawing area of zero or less gives 0 instead of an exception, because a collapsed or not yet laid out control can easily report such a size during painting. Decimal division rounds in its last digit, so a scaled side may exceed the area by an amount far below a pixel, which I accept.

I could have gone further and checked the sectors against the floor, since they hang off the same object. That would mean relying on how sectors and places store their positions, and I would have to confirm that first. Accepting plain numbers keeps this class independent of that layout, and a caller holding a position can pass it straight in. The header comment and the class need a description of the new role, and Math brings in the System namespace; equality, which the header describes as the base entity plus Name and Reference, has no reason to change.

Tests should pin the boundaries: a new warehouse, one positive and one zero dimension, and two negative dimensions all have no floor, zero area and zero scale. The fit check needs the rectangle flush with the far wall, the same one moved a single unit further, a negative offset, and a rectangle as large as the floor itself. The scale needs one case limited by each dimension and one with an empty drawing area. A serialization round trip that shows no additional members would be a useful guard as well.

@@ -1,8 +1,10 @@
 /*
  * Serializes a warehouse entity with name, reference, dimensions, address, sectors, external
  * warehouse and selected and removed flags, and defines equality over the base entity plus Name
- * and Reference.
+ * and Reference. From the dimensions it also answers questions about the floor: its area, whether
+ * a rectangle lies inside it, and the scale at which it fits a drawing area.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeMex.Common;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -11,6 +13,10 @@
 
 namespace ZalmeMex.ServiceInterfaces.TopologyService
 {
+	/// <summary>
+	/// A warehouse with its rectangular floor. The floor calculations are methods, not properties,
+	/// so that they never become part of the serialized or data-bound members.
+	/// </summary>
 	[DataContract]
 	public class WarehouseDto : EntityDto<WarehouseDto>
 	{
@@ -24,9 +30,15 @@
 		[DataMember]
 		public string Reference { get; set; }
 
+		/// <summary>
+		/// First floor dimension, in the same unit as Breadth; 0 while it is not filled in.
+		/// </summary>
 		[DataMember]
 		public decimal Length { get; set; }
 
+		/// <summary>
+		/// Second floor dimension, in the same unit as Length; 0 while it is not filled in.
+		/// </summary>
 		[DataMember]
 		public decimal Breadth { get; set; }
 
@@ -41,6 +53,48 @@
 
 		[DataMember]
 		public bool Removed { get; set; }
+
+		#region Floor
+
+		/// <summary>
+		/// True when both dimensions are positive; a new warehouse has no floor yet.
+		/// </summary>
+		public bool HasFloor()
+		{
+			return Length > 0 && Breadth > 0;
+		}
+
+		/// <summary>
+		/// Area of the floor, or 0 when there is no floor.
+		/// </summary>
+		public decimal GetFloorArea()
+		{
+			return HasFloor() ? Length * Breadth : 0;
+		}
+
+		/// <summary>
+		/// Tells whether a rectangle lies completely on the floor. The offsets give its near corner
+		/// along Length and Breadth; touching the walls is allowed, an empty rectangle never fits.
+		/// </summary>
+		public bool FitsOnFloor(decimal lengthOffset, decimal breadthOffset, decimal length, decimal breadth)
+		{
+			if (!HasFloor() || length <= 0 || breadth <= 0) return false;
+			if (lengthOffset < 0 || breadthOffset < 0) return false;
+			// Subtracting from the floor cannot overflow, adding offset and size could.
+			return lengthOffset <= Length - length && breadthOffset <= Breadth - breadth;
+		}
+
+		/// <summary>
+		/// Largest common factor at which the whole floor fits the given drawing area, or 0 when
+		/// there is no floor or nothing to draw on.
+		/// </summary>
+		public decimal GetFloorScale(decimal availableLength, decimal availableBreadth)
+		{
+			if (!HasFloor() || availableLength <= 0 || availableBreadth <= 0) return 0;
+			return Math.Min(availableLength / Length, availableBreadth / Breadth);
+		}
+
+		#endregion Floor
 
 		public override string ToString()
 		{
